Confirm and GetDeviceInfo crash instead of reporting failure when the device answers with a status that has no total status value. The shared status merge treats any total status other than "1" as a failure, and that includes a missing one, so the value is copied as null. Both methods then test the merged status for success in a way that throws on null, so the caller gets an exception instead of the status and error entries. A missing total status should be reported as a failure: return the status and leave the caller's output untouched.

Every public method here follows the same pattern. It builds a device request, sends it through m_Main, creates an SDK status preset to "1", and passes the device status into AddErrorInfo. That helper only writes when messageStatusInfo is non-null and its TotalStatus is not "1". It then copies TotalStatus across and appends any error entries. Confirm and GetDeviceInfo also convert the device response into their ref output, but only when the merged status is still "1".

The weak spot is the success test in those two methods, status.TotalStatus.Equals(("1")). It calls Equals on the merged value. AddErrorInfo's condition is messageStatusInfo.TotalStatus != "1", and a null TotalStatus satisfies it, so the helper copies null into the SDK status. This is consistent with its own rule that anything other than "1" is a failure. The Equals call that follows then runs on a null reference and throws a NullReferenceException. The error entries that AddErrorInfo just appended never reach the caller, and neither does the status object.

Here is an example. The device returns a status with TotalStatus null and one error entry. Today AddErrorInfo sets status.TotalStatus to null and appends the entry to a newly created ErrorInfoList. Confirm then throws on the success test, and the caller sees an exception rather than a status. With the fix, the same input gives a false success test, Confirm returns the status with TotalStatus null and the one entry, and resConfirm keeps whatever the caller passed. A device TotalStatus of "1" still leaves the preset "1" alone, and resConfirm is filled from result as before. A value such as "2" is copied in and blocks the conversion, also as before.

I considered fixing this inside AddErrorInfo by replacing a null device status with some failure code. The file defines no failure codes, though, and any value I chose would be invented. It would also change what ChangeScreen, CloseApplication, SetJobReceiptState and StartJob return today, because those methods return the merged status without inspecting it. The problem is only the unsafe comparison in the two methods that inspect the status, so the fix belongs there. The merge rule stays as it is.

Confirm and GetDeviceInfo use the same check, so I want a single private helper rather than two rewritten inline conditions. It puts the literal first, "1".Equals(...), so a null TotalStatus counts as failure without throwing. It also returns false for a null status object, which keeps the check honest if it is ever used outside the current pattern. Both call sites then read the same way, and the rule of what counts as success is defined in one place next to AddErrorInfo. Comparing with the == operator would also be null-safe. The named helper is clearer about intent, and the comment on it can explain why the order matters.

The comments need to match the new behaviour. The Confirm comment currently says that any value other than "1" is copied in and resConfirm keeps the caller's value, which today is false for null. I will say explicitly that a null status also counts as failure. In GetDeviceInfo, I will point the comment at the shared helper. The comment in AddErrorInfo where TotalStatus is copied should note that a null device status is copied as null and treated as failure downstream. That way nobody later "fixes" the helper into skipping the null case.

Edge cases. An empty string TotalStatus is also not "1", so the helper reports failure, as the current code does for that value. A null return from the manager is still skipped by AddErrorInfo, so the status stays "1" and counts as success, which the existing comment in Confirm already documents. The conversion calls are not reached on failure, so a half-filled result is never converted.

A test should drive Confirm and GetDeviceInfo with a device status whose TotalStatus is null and that carries an error entry. It should assert that no exception is thrown, that the returned TotalStatus is null, that the entry is present, and that the ref argument is the same object the caller passed. Companion cases should cover "1", where the ref output is replaced, and a non-"1" value such as "2", where it is not.

@@ -54,7 +54,8 @@
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
             {
                 // This is copied before the error list is checked, so the caller sees the failing
-                // status even when the device sends no error details.
+                // status even when the device sends no error details. A null device status is not
+                // "1" either, so it is copied as null and counts as a failure for the callers.
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
                 {
@@ -83,6 +84,19 @@
             }
         }
         
+        /// <summary>
+        /// 変換後のステータス情報が正常終了を示すかどうかを判定します。
+        /// </summary>
+        /// <param name="sequenceStatusInfo">エラー情報</param>
+        /// <returns>正常終了の場合はtrue</returns>
+        private bool IsSucceeded(SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            // AddErrorInfo copies any device status other than "1", including a null one, so the
+            // total status can be null here. The literal goes first so a null status counts as a
+            // failure instead of throwing, and the caller's ref output is then left as passed in.
+            return sequenceStatusInfo != null && "1".Equals(sequenceStatusInfo.TotalStatus);
+        }
+
         #region メソッド
         /// <summary>
         /// 画面意味付情報の確認を行います。
@@ -110,9 +124,10 @@
             AddErrorInfo(m_Main.AppReqExtConfirm(request, ref result), ref status);
 
             // For example, if the device status has TotalStatus "1", AddErrorInfo writes nothing
-            // and resConfirm is filled from result. If it returns any other value, that value is
-            // copied in and resConfirm keeps whatever the caller passed.
-            if (status.TotalStatus.Equals(("1")))
+            // and resConfirm is filled from result. If it returns any other value, null included,
+            // that value is copied in, the status is returned as a failure and resConfirm keeps
+            // whatever the caller passed.
+            if (IsSucceeded(status))
 			{
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(result);
 			}
@@ -142,8 +157,8 @@
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(request, ref result), ref status);
 
             // The success check is the same as in Confirm: only an untouched "1" lets the device
-            // response reach the caller.
-            if (status.TotalStatus.Equals(("1")))
+            // response reach the caller, and a null status is reported as a failure.
+            if (IsSucceeded(status))
 			{
                 // The caller's deviceInfo is replaced only on success; on a failing status it is
                 // left as passed in.
